The available cash follows the fund and asset ids, and Refresh reloads the cache behind it, but whoever shows that figure gets no signal that it should be read again. A holder has to remember to re-read after every id assignment and every refresh, and a missed spot leaves the previous pair's cash on screen.

Please let holders be notified when the figure may have moved. Switching fund and asset together should also be possible in one step with a single notification, so nobody reacts to a half-switched pair. Existing id assignments, reads and refreshes must keep working as they do.

The object is a live view of cash for one fund and asset pair. AvailableMoney reads through ShszInsAvail, and the header comment says each read fetches the record again while both ids are positive. So a reader who asks gets an answer for the current ids. What is missing is the other direction: nothing tells a reader that it is time to ask.

Three operations can move the figure from inside this object: assigning AssetNo, assigning FundNo, and calling Refresh. Each setter compares the incoming value with its field, clears _shszInsAvail and stores the new id, and that is all. Refresh calls RefreshFromServer on the shared cache and returns. In none of the three does the object announce anything, so a control that has already painted a number keeps it until some other code remembers to read again.

CommonOrderPanel keeps a private InsAssetInfo in a field called insMoneyInfo, so at least one user interface class lives with this object over time instead of using it once. It probably shows the amount beside an order entry, which is where a stale figure for the wrong fund does harm. How it refreshes its display today still has to be checked, but nothing I plan forces it to change.

An event is the natural fit. I call it AvailableMoneyInvalidated and not something ending in Changed, because I do not want to promise that the number differs. Proving a difference would mean reading the amount before and after each assignment, and every such read is a cache lookup when both ids are positive. That would put lookups into setters that do none at present. Saying "read it again" is cheaper and honest, and a listener that cares can compare with what it last displayed.

The awkward part is that the ids are two separate properties. Take an object at fund 101 and asset 7 that should move to fund 102 and asset 9. Under the present lines the holder assigns FundNo = 102, then AssetNo = 9. Between the two the object stands at (102, 7), a pair nobody asked for. Today that is harmless because nobody reads in between. If each setter simply raised an event, a listener would read at once and look up (102, 7), possibly flashing a zero or an unrelated amount.

So the notification needs a companion, SetPair, which takes both ids, stores them together and raises once. With the same start, SetPair(102, 9) clears the record, stores both numbers and raises a single time, at which point a listener reads the cash for (102, 9). Calling SetPair(102, 9) again does nothing, since neither id differs. Assigning the two properties one after the other still works and gives two notifications, the first at (102, 7); the comment on the event says so and points to SetPair.

I considered a begin and end pair that suspends notifications while several properties are set. It handles more cases in theory, but there are only two ids here, and a forgotten end call would silence the object for good. A single method with two arguments cannot be left half finished.

Once SetPair exists, the setters can go through it: AssetNo passes the current _fundNo with its new value, and FundNo passes its new value with the current _assetNo. The outcome for existing callers is the same as now. An equal value leaves the stored record alone, and a different one drops it and stores the id. The reason for dropping the record is written as a comment in the AssetNo setter today. It belongs with the code that does the dropping, so it moves into SetPair, and the rule lives in one place instead of two.

Order matters inside SetPair. The record is cleared and both fields are assigned before the event goes out, so a handler that reads straight back through ShszInsAvail sees the finished state. If a handler throws, the exception reaches whoever assigned the id, but the object itself is already consistent. A handler that assigns an id again re-enters SetPair and stops as soon as the values match, so there is no loop unless handlers keep asking for different pairs. With nobody subscribed the raise does nothing, which is the situation of every present user.

Ids that are zero deserve a thought. When a fund is chosen first and the asset is still 0, the amount is 0 both before and after, yet the event is raised. I leave it that way. Suppressing it would need a rule about positive ids in a second place, and in the opposite case, moving from a real pair back to 0, the listener must be told so that it stops showing old cash. One rule, any id change raises, covers both.

Refresh raises after RefreshFromServer returns, so listeners read from the reloaded cache. If the reload throws, the raise is never reached, which is right because nothing new has arrived. This assumes the reload is complete when the call returns; it probably is, given the comment that later reads fetch from the refreshed cache, but it should be confirmed. The event concerns this object only: a reload started through another instance, or directly on the shared cache, is not announced here, and the event's comment states that limit so nobody relies on more.

A test should pin down the count and the state seen by the handler. Starting at (101, 7), assigning FundNo = 101 raises nothing, FundNo = 102 raises once with the handler seeing 102 and 7, and SetPair(102, 9) raises once with both new ids in place. SetPair with only one id different also raises once, and an identical pair raises nothing. Refresh, with a stand-in cache reader behind GContext if one can be registered, should raise once after the reload and not at all when the reload throws.

@@ -4,7 +4,12 @@
  * are positive, each read of ShszInsAvail fetches the record again. AvailableMoney reads through
  * ShszInsAvail, so it follows the current ids. Refresh reloads the whole ShszInsAvail cache from
  * the server and does not depend on this object's ids.
+ *
+ * AvailableMoneyInvalidated is raised after either id has changed and after Refresh, so a holder
+ * that displays the amount knows when to read it again. SetPair changes both ids in one step and
+ * raises the event once, without passing through a mix of the old and the new pair.
  */
+using System;
 using System.Runtime.CompilerServices;
 using BRITEREX.Cache;
 using BRITEREX.Cache.EquityCache;
@@ -19,6 +24,17 @@
         private int _assetNo;
         private int _fundNo;
         private IShszInsAvailCache _shszInsAvail;
+
+        /// <summary>
+        /// Raised when AvailableMoney should be read again: after FundNo or AssetNo has changed and
+        /// after Refresh has reloaded the cache. The amount itself is not compared, so it may turn
+        /// out to be the same as before. Reloads started elsewhere are not reported here.
+        /// </summary>
+        /// <remarks>
+        /// Assigning FundNo and AssetNo one after the other raises this twice, the first time with
+        /// only one of the new ids in place. Use SetPair to change both with a single event.
+        /// </remarks>
+        public event EventHandler AvailableMoneyInvalidated;
 
         /// <summary>
         /// Returns T1CashAvailableValue of the record ShszInsAvail yields, or 0 when there is none,
@@ -48,13 +64,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Clearing the stored record stops an old pair's record from being returned if the
-                // new ids leave the lookup in the getter unreachable.
-                if (value != _assetNo)
-                {
-                    _shszInsAvail = null;
-                    _assetNo = value;
-                }
+                SetPair(_fundNo, value);
             }
         }
 
@@ -65,11 +75,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value != _fundNo)
-                {
-                    _shszInsAvail = null;
-                    _fundNo = value;
-                }
+                SetPair(value, _assetNo);
             }
         }
 
@@ -100,12 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets FundNo and AssetNo together and raises AvailableMoneyInvalidated once. Does nothing
+        /// when both ids already have the given values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPair(int fundNo, int assetNo)
+        {
+            if (fundNo == _fundNo && assetNo == _assetNo)
+            {
+                return;
+            }
+
+            // Clearing the stored record stops an old pair's record from being returned if the
+            // new ids leave the lookup in the ShszInsAvail getter unreachable.
+            _shszInsAvail = null;
+            _fundNo = fundNo;
+            _assetNo = assetNo;
+
+            // Raised last, so a handler that reads AvailableMoney gets the new pair's amount.
+            OnAvailableMoneyInvalidated();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh()
         {
             // Acts on the whole ShszInsAvail cache, not just this pair; later ShszInsAvail reads
             // fetch from the refreshed cache.
             GContext.Get<IClientCacheReader>().ShszInsAvail.RefreshFromServer();
+            OnAvailableMoneyInvalidated();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAvailableMoneyInvalidated()
+        {
+            EventHandler handler = AvailableMoneyInvalidated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
